Editing a work order can silently stop keeping its totals current. If the goods or unit lookup fails while a product is being filled into a detail line, later price, quantity and charge edits no longer update the line total or subtotal, and the line can be left half filled. Creating a new order that fails partway also discards the order already held.

After any such failure the totals must keep following edits, and the line must keep its previous details apart from the chosen product. A failed create or load must leave whatever was held before, or nothing if nothing was held. Errors must still reach the caller.

The totals in this class depend on table events. RegisterEventHandler subscribes to ColumnChanged and RowDeleted on the held dataset's tables, and code that writes to those tables takes the subscriptions off first and puts them back afterwards. That only works if every detach on tables still in use is followed by a reattach, including when something throws in between.

InitWorkOrderDetailRow breaks that rule. When the row has a product, it calls UnRegisterEventHandler first, then opens a goods service client, reads goodsDS.Goods[0], calls SetUnitInfo, which opens a unit service client, and only reaches RegisterEventHandler as its last statement. There is no finally. A timeout in either lookup, an empty Goods table or a unit ID with no value all leave by exception with the handlers still off.

The consequence is worse than the exception itself. The user sees one error, probably dismisses it and carries on typing. Take a line with a UnitPrice of 12.5 and a Qty of 4, so a LineTotal of 50, where choosing another product fails in the goods lookup. If the quantity then becomes 6, nothing is listening any more and LineTotal stays at 50. With the new lines the subscriptions are still in place, so the quantity change is handled and the line should come to 75. The header subtotal goes wrong or right along with it.

The most direct remedy is a try/finally around the writes, so that RegisterEventHandler always runs. I put the goods lookup ahead of that block. It writes nothing to the tables, so the handlers have no reason to be off while it runs, and a failure there then never touches the subscriptions at all.

The second weakness is what the row looks like after a failure. At present WorkOrderID, GoodsID and GoodsName are written before SetUnitInfo runs, and SetUnitInfo itself writes UnitID before asking the service for the name. Suppose the row holds "Plate" with a weight unit and the user picks a by-length product named "Rod". If the unit lookup throws, the row now says "Rod", carries the length unit's ID, and still shows the weight unit's name, the old GoodsSpec and the old LineTotal. It describes neither product.

To avoid that mixture I do the fallible work first. In SetUnitInfo the unit ID goes into a local, the lookup uses that local, and detailRow.UnitID is assigned only once the lookup has returned. In InitWorkOrderDetailRow the call to SetUnitInfo moves ahead of the other assignments. Once it returns, what remains is copying values, recomputing LineTotal, adding a detached row and calling CalSubTotal, with no further service call among the row assignments. In the "Rod" example the row keeps "Plate", its weight unit ID and its weight unit name.

One thing stays behind deliberately: the newly chosen GoodsID. InitWorkOrderDetailRow receives a row whose GoodsID is already set, and it has no record of what was there before. Restoring it would mean capturing the earlier value before the column changes, which is a different feature with its own questions about a row still being edited. The exception still propagates, so the caller knows the product was not filled in and can choose it again.

NewWorkOrderDataSet has a related fault at a different level. It assigns an empty WorkOrderDataSet to _WorkOrderDS on its first line, then builds the header row and registers handlers at the end. If anything in between fails, and the number for the new order probably comes from the service, the previously held order is gone, the replacement has no header row, and no handlers sit on it. Any control bound to the earlier tables would then be raising events whose handlers work against an empty dataset. Building into a local and swapping it in once the header row exists removes that window.

GetWorkOrderDataSet has a narrower version of the same gap. It assigns the field inside the using block, so an exception raised while the client is being closed leaves the new dataset in place without handlers. It also leaves the previous dataset's subscriptions alive. The document form keeps one WorkOrderMode instance and reloads through it, so an older table can still call into this object and have it recompute a different order. Loading into a local and then swapping deals with both.

Since both loaders need the same sequence, I give it one private method that detaches from the held dataset if there is one, assigns the new dataset and attaches once. The null check matters because on the first load nothing is held and UnRegisterEventHandler dereferences the field. Having a single assignment point also means the field and the subscriptions cannot drift apart in one loader and not the other.

I considered attaching once per dataset and having the handlers consult a suspend counter instead of detaching and reattaching. It would survive nesting better, but it means rewriting every handler that already restores its subscriptions correctly. The fault lies in the one method without a finally and in the moment the dataset is replaced, so I keep the existing mechanism and correct those. Wrapping only InitWorkOrderDetailRow in try/finally would be smaller still, but it would leave the half-filled row and the lost order as they are.

For callers, the signatures and the successful results stay as they are. The order in which the row's columns change differs slightly, since the unit columns now come first; an outside listener that relies on the old order is unlikely, but it is worth a check. The other visible difference is a first create that fails: WorkOrderDS now stays null where it used to be an empty dataset. A first load whose service call throws already leaves it null, so the form probably copes with that state, though its check for unsaved changes still has to be confirmed against it.

Some present behaviour I keep on purpose. When the unit service returns no rows, UnitName still holds its earlier value while UnitID changes; that is a successful lookup with an empty answer, not a failure. An existing UnitPrice is still kept and only a null one becomes zero. A missing product still throws from Goods[0]. Several comments do need to change with the code, namely those on the field, on the pairing of detach and reattach, and on what happens to handlers when a dataset is replaced.

Tests should make each lookup throw in turn and then change the quantity, asserting that LineTotal and SubTotal follow. The unit failure case should also assert that name, specification, UnitID and UnitName are untouched. For the loaders, a failure during create with an order already held should leave the same dataset instance in WorkOrderDS with working totals, and after a successful reload, deleting a row from the earlier dataset should leave the new header alone. The service clients are constructed inside the methods, so these tests probably need a stub endpoint.

@@ -22,8 +22,9 @@
     {
         
         /// <summary>
-        /// Null until one of the two loaders runs; each loader replaces it with a fresh dataset and
-        /// attaches handlers to that dataset's tables.
+        /// Null until one of the two loaders succeeds. Each loader builds its dataset apart and
+        /// swaps it in through ReplaceWorkOrderDataSet only when it is complete, so a failed load
+        /// leaves the held dataset and its handlers as they were.
         /// </summary>
         private WorkOrderDataSet _WorkOrderDS = null;
         /// <summary>
@@ -55,9 +56,11 @@
         /// <returns></returns>
         public WorkOrderDataSet NewWorkOrderDataSet()
         {
-            _WorkOrderDS = new WorkOrderDataSet();
-
-            WorkOrderDataSet.WorkOrderDataTable woTable = _WorkOrderDS.WorkOrder;
+            // Built in a local, so that a failure before the header row is complete does not
+            // discard the order that is held now.
+            WorkOrderDataSet newDS = new WorkOrderDataSet();
+
+            WorkOrderDataSet.WorkOrderDataTable woTable = newDS.WorkOrder;
             
             WorkOrderDataSet.WorkOrderRow newRow = woTable.NewWorkOrderRow();
 
@@ -78,9 +81,9 @@
 
             woTable.AddWorkOrderRow(newRow);
 
-            // Handlers attach only after the header row exists, because every recalculation writes
-            // SubTotal into HeaderRow.
-            RegisterEventHandler();
+            // The dataset is taken over, and its handlers attached, only after the header row
+            // exists, because every recalculation writes SubTotal into HeaderRow.
+            ReplaceWorkOrderDataSet(newDS);
 
             return _WorkOrderDS;
         }
@@ -92,15 +95,33 @@
         /// <returns></returns>
         public WorkOrderDataSet GetWorkOrderDataSet(int woId)
         {
+            WorkOrderDataSet loadedDS;
             using (WorkOrderServiceClient proxy = new WorkOrderServiceClient())
             {
-                // The returned dataset replaces the one held; handlers attached earlier stay on
-                // the old dataset's tables.
-                _WorkOrderDS = proxy.GetWorkOrderDataSet(woId);
-            }
+                loadedDS = proxy.GetWorkOrderDataSet(woId);
+            }
+            // Reached only when the service call and the closing of the client both succeeded.
+            ReplaceWorkOrderDataSet(loadedDS);
+
+            return _WorkOrderDS;
+        }
+
+        /// <summary>
+        /// 替换当前工单数据集，并转移表事件处理程序
+        /// </summary>
+        /// <param name="newDS">已完整加载的工单数据集</param>
+        private void ReplaceWorkOrderDataSet(WorkOrderDataSet newDS)
+        {
+            // Without this detach, a row deleted from the old dataset would still recalculate the
+            // header of the new one.
+            if (_WorkOrderDS != null)
+            {
+                UnRegisterEventHandler();
+            }
+
+            _WorkOrderDS = newDS;
+
             RegisterEventHandler();
-
-            return _WorkOrderDS;
         }
 
         /// <summary>
@@ -108,8 +129,9 @@
         /// </summary>
         private void RegisterEventHandler()
         {
-            // Each call adds one more subscription, so every detach in this class is paired with
-            // exactly one reattach to avoid double handling.
+            // Each call adds one more subscription to the held tables. While a dataset stays in
+            // use, every detach must therefore be paired with exactly one reattach, also when an
+            // exception is thrown in between.
             _WorkOrderDS.WorkOrderDetail.ColumnChanged += new System.Data.DataColumnChangeEventHandler(WorkOrderDetail_ColumnChanged);
             _WorkOrderDS.WorkOrderDetail.RowDeleted += new System.Data.DataRowChangeEventHandler(WorkOrderDetail_RowDeleted);
             _WorkOrderDS.WorkOrderExtraCharge.ColumnChanged += new System.Data.DataColumnChangeEventHandler(ExtraCharge_ColumnChanged);
@@ -270,8 +292,8 @@
             // Nothing happens while no product is set, so the subscriptions are left as they are.
             if (!newRow.IsGoodsIDNull())
             {
-                UnRegisterEventHandler();
-
+                // The goods lookup can fail, so it runs before the handlers are detached and
+                // before anything is written to the row.
                 GoodsDataSet goodsDS = new GoodsDataSet();
                 using (GoodsServiceClient proxy = new GoodsServiceClient())
                 {
@@ -281,34 +303,43 @@
                 // requested product.
                 GoodsDataSet.GoodsRow goodsRow = goodsDS.Goods[0];
 
-                //查找查看明细时，传入的WorkOrderId为0
-                newRow.WorkOrderID = this.HeaderRow.WorkOrderID;
-
-                newRow.GoodsID = goodsRow.GoodsID;
-                newRow.GoodsName = goodsRow.IsGoodsNameNull() ? "" : goodsRow.GoodsName;
-                this.SetUnitInfo(newRow, goodsRow.IsByLength);
-                // An existing price is kept, and only a null price becomes zero before the line
-                // total is recomputed.
-                if (newRow.IsUnitPriceNull())
-                {
-                    newRow.UnitPrice = 0;
-                }
-                newRow.GoodsSpec = goodsRow.IsGoodsSpecNull() ? "" : goodsRow.GoodsSpec;
-
-                decimal qty = newRow.IsQtyNull() ? 0 : newRow.Qty;
-
-                newRow.LineTotal = newRow.UnitPrice * qty;
-
-
-                if (newRow.RowState == System.Data.DataRowState.Detached)
-                {
-                    _WorkOrderDS.WorkOrderDetail.AddWorkOrderDetailRow(newRow);
-                }
-
-                CalSubTotal();
-
-
-                RegisterEventHandler();
+                try
+                {
+                    UnRegisterEventHandler();
+
+                    // The unit comes first because its lookup is the last service call here; if it
+                    // fails, the row still holds its earlier name, unit, spec and total.
+                    this.SetUnitInfo(newRow, goodsRow.IsByLength);
+
+                    //查找查看明细时，传入的WorkOrderId为0
+                    newRow.WorkOrderID = this.HeaderRow.WorkOrderID;
+
+                    newRow.GoodsID = goodsRow.GoodsID;
+                    newRow.GoodsName = goodsRow.IsGoodsNameNull() ? "" : goodsRow.GoodsName;
+                    // An existing price is kept, and only a null price becomes zero before the
+                    // line total is recomputed.
+                    if (newRow.IsUnitPriceNull())
+                    {
+                        newRow.UnitPrice = 0;
+                    }
+                    newRow.GoodsSpec = goodsRow.IsGoodsSpecNull() ? "" : goodsRow.GoodsSpec;
+
+                    decimal qty = newRow.IsQtyNull() ? 0 : newRow.Qty;
+
+                    newRow.LineTotal = newRow.UnitPrice * qty;
+
+                    if (newRow.RowState == System.Data.DataRowState.Detached)
+                    {
+                        _WorkOrderDS.WorkOrderDetail.AddWorkOrderDetailRow(newRow);
+                    }
+
+                    CalSubTotal();
+                }
+                finally
+                {
+                    // Reattached even after a failure, so later edits keep the totals current.
+                    RegisterEventHandler();
+                }
             }
         }
 
@@ -514,21 +545,19 @@
 
             // The product's by-length flag picks the length unit when true and the weight unit
             // otherwise; Value throws if the chosen unit ID is not set.
-            if (IsByLength)
-            {
-                detailRow.UnitID = UtilityMode.LengthUnitID.Value;
-            }
-            else
-            {
-                detailRow.UnitID = UtilityMode.WeightUnitID.Value;
-            }
+            var unitID = IsByLength ? UtilityMode.LengthUnitID.Value : UtilityMode.WeightUnitID.Value;
+
+            // The row is written only after the lookup has returned, so a failed call cannot leave
+            // a new UnitID beside the name of the earlier unit.
             UnitDataSet.UnitDataTable unitTable = new UnitDataSet.UnitDataTable();
             using (UnitServiceClient proxy = new UnitServiceClient())
             {
-                unitTable = proxy.GetUnitByUnitID(detailRow.UnitID);
-            }
+                unitTable = proxy.GetUnitByUnitID(unitID);
+            }
+
+            detailRow.UnitID = unitID;
             // If the service finds no unit, UnitName keeps its earlier value even though UnitID
-            // has already changed.
+            // has changed.
             if (unitTable.Rows.Count > 0)
             {
                 UnitDataSet.UnitRow unitRow = unitTable[0];
